The Consultar Status tab has no way to tell when a query goes wrong or is still running. If the service call throws, or the SAT answers with an empty list, the worker thread dies and the processing screen is never hidden. Nothing stops a second Enter or click from starting another query while one is running. Once the result dialog closes, the tab shows no trace of how the last query ended.

The tab should lock while a query runs. It should report a failure or an empty answer in a message box. It should always unlock and hide the processing screen afterwards. A short status line next to the buttons should say how the last query ended, and Limpar should clear it.

Today `btConsultar_Click` reads the activation code on the UI thread and hands it to a `BackgroundThread`. That worker runs `consultarStatus`. It shows the processing screen and calls `consultarStatusOperacional`. It then takes one of three paths. A null result hides the screen and returns. Five or more pairs are formatted and shown in a `ReturnScreen`. Anything shorter shows `pares[0].Value` in a message box. The processing screen is hidden only at the ends of those paths. Nothing protects the call or the display.

The first cause is that any exception in the worker skips the final `setProcessingScreen(false, Controls)`. The service call crossing to the SAT is the most likely thing to throw. When it does, the processing screen stays up and the user is never told anything. Whether `BackgroundThread` catches or logs that exception still has to be checked. Either way, the tab is left behind its busy overlay.

The second cause is the `else` branch. It treats "fewer than five" as "at least one", so an empty list reaches `pares[0]`. That throws an ArgumentOutOfRangeException and ends the same way: no message and the screen stuck. For example, with `pares` = an empty list, the current lines throw at `pares[0].Value`. With a one-pair list whose value is "Código de ativação inválido", the current lines show that text in a message box and then hide the screen. That second case must keep working exactly as it does.

The third cause is concurrency. `EnterKeyPressed` only checks `btConsultar.Enabled`, and that only follows the validator. So pressing Enter twice, or clicking while the first query waits on the SAT, starts a second worker against the same device. Each worker then shows and hides the processing screen on its own. The first one to finish hides the overlay while the other is still talking to the SAT.

I want one busy state, owned by the UI thread. A private `bool consultando` is set in the click handler before the worker starts. It is cleared only after the worker finishes, through a hop back to the UI thread. Since it is only read and written on the UI thread, it needs no locking or `volatile`. A `setConsultando` helper applies the state everywhere at once:
- it disables the code field, Limpar and Consultar while busy;
- on the way back it re-enables Consultar only if the validator still says the code is valid;
- it writes "Consultando status operacional..." into the status line when a query starts.

`OnTextChanged` also has to respect the busy state. Otherwise a text change fired during a query, for example from the validator itself, would re-enable the button. Its condition becomes `IsValid && !consultando`. `EnterKeyPressed` gains an explicit `!consultando` as well, so the guard does not depend only on the button's state. Its doc comment is updated to say so.

For the worker, the simplest reliable shape is one `try/catch/finally`. Showing the processing screen, the service call and the display all sit inside the `try`. An exception becomes an error message box reading "Falha ao consultar o status operacional: " plus the exception message. The `finally` always hides the processing screen and then calls `finalizarConsulta`. That keeps the current order, where the dialog or message box closes before the overlay goes away.

I prefer this over a separate cleanup in each branch, as the null path does today. That style is what produced the missing cleanup on the exception path in the first place. Catching only a specific exception type is tempting, but the service can fail in several ways and the file does not know which. Every one of them should leave the tab usable, so a broad catch fits here.

The display logic moves into `exibirResultado`, which returns the text for the status line. The existing comments about the result paths move with it. I make the empty-list case explicit: it shows "O SAT não retornou dados." and reports "Resposta vazia do SAT.". The null case keeps its current behaviour of showing no dialog, and only the status line says "Nenhuma resposta do SAT.". I update its comment so it no longer claims the null path hides the screen before returning, because the `finally` does that now.

The threshold of five becomes the named constant `QTD_MINIMA_PARES_RELATORIO`, so the comment and the condition say the same thing. The comparison stays `>=` with the same value, so a five-pair response still goes to `ReturnScreen` and a four-pair response still goes to the message box. The formatting loop moves unchanged into `aplicarFormatadores`. It still replaces values in place on the list's pair objects, so the dialog, its saved file and the clipboard text all keep getting formatted values.

`finalizarConsulta` runs on the worker. It returns quietly if the tab is disposed or has no handle, and otherwise marshals to the UI thread with `BeginInvoke` and an `Action<string>`. On the UI thread it writes the status text into the label and calls `setConsultando(false)`. `BeginInvoke` is chosen over `Invoke` so the worker does not wait on the UI thread just to finish.

There is still a small window in which the form closes between the handle check and the `BeginInvoke`. That would raise on a thread that is ending anyway, so I accept it rather than add more ceremony. `Action<string>` lives in `System`, which the file already imports, so no new import is needed.

The status line itself is a new `Label`, `lblStatus`, placed in the designer section. It sits at the left of the button row, at y 227 against the buttons' 222. Its width of 488 stops before Limpar at x 512. `AutoEllipsis` is on so a long single-pair message does not spill over the buttons. It starts empty, and `btClear_Click` clears it along with the field, so Limpar returns the tab to its initial look.

Success reports "Status consultado em" with the local date and time. A single-pair response reports the same converted text that the message box showed, so the user can still read it after closing the box. The header comment of the file gains the empty-response and busy-lock behaviour, so it stays accurate.

A test should pin down several cases:
- A throwing service hides the processing screen once and leaves Consultar enabled for a valid code.
- An empty list shows the empty-response message and never indexes into the list.
- Two Enter presses in quick succession start exactly one query.
- A five-pair response still has "Total de Memória" and the date keys formatted in place before `ReturnScreen` sees them.
- A one-pair response still shows `convertToUtf8` of its value.

@@ -3,9 +3,11 @@
  * validating field. The Consultar button, and Enter through EnterKeyPressed, work only while the
  * field's validator reports the code valid. A click reads the code on the UI thread and runs the
  * query on a BackgroundThread, which shows the processing screen, calls consultarStatusOperacional
- * on the located service, and hides the screen again. Responses with at least five pairs have
- * known fields reformatted through formatters and appear in a ReturnScreen; shorter ones show only
- * the first pair's value in a message box.
+ * on the located service, and hides the screen again, also when the call fails. Responses with at
+ * least five pairs have known fields reformatted through formatters and appear in a ReturnScreen;
+ * shorter ones show only the first pair's value in a message box, and empty ones a short notice.
+ * While a query runs the field and both buttons are locked, and a status line under the field
+ * tells how the last query ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,19 @@
         /// </summary>
         Dictionary<string, ActivationFormatter> formatters;
 
+        /// <summary>
+        /// Responses with at least this many pairs are shown as a full status report.
+        /// </summary>
+        private const int QTD_MINIMA_PARES_RELATORIO = 5;
+
+        /// <summary>
+        /// True from the click until the worker has finished; only read and written on the UI thread.
+        /// </summary>
+        private bool consultando;
+
         private System.Windows.Forms.Button btConsultar;
         private System.Windows.Forms.Button btClear;
+        private System.Windows.Forms.Label lblStatus;
         private ActivationSoftware.Components.ValidatorComponent vldCodAtivacao;
         private System.Windows.Forms.PictureBox pictureBox_ConsultarStatus;
         private System.Windows.Forms.ToolTip toolTip;
@@ -76,73 +89,142 @@
         private void OnTextChanged()
         {
             // Called by the validator on each text change, so the button follows validity as the
-            // user types; the designer starts it disabled.
-            this.btConsultar.Enabled = vldCodAtivacao.IsValid;
+            // user types; the designer starts it disabled. While a query is running the button
+            // stays disabled whatever the field holds.
+            this.btConsultar.Enabled = vldCodAtivacao.IsValid && !consultando;
+        }
+
+        /// <summary>
+        /// Switches the tab between idle and busy. Must run on the UI thread; while busy the code
+        /// field, Limpar and Consultar are disabled so a second query cannot start.
+        /// </summary>
+        private void setConsultando(bool valor)
+        {
+            consultando = valor;
+            vldCodAtivacao.Enabled = !valor;
+            btClear.Enabled = !valor;
+            btConsultar.Enabled = !valor && vldCodAtivacao.IsValid;
+
+            if (valor)
+                lblStatus.Text = "Consultando status operacional...";
         }
 
         private void btConsultar_Click(object sender, EventArgs e)
         {
+            // Ignore clicks that arrive while a query is still running.
+            if (consultando)
+                return;
+
             // The code is read here on the UI thread and captured by value, so the worker never
             // touches the text box.
             string codAtivacao = vldCodAtivacao.MaskedTextBox.Text;
+            setConsultando(true);
             BackgroundThread thread = new BackgroundThread(() => consultarStatus(codAtivacao));
             thread.Start();
         }
 
         private void consultarStatus(string codAtivacao)
         {
-            FormPrincipal.setProcessingScreen(true, Controls);
-
-            List<PelrizoPair> pares = SatServiceLocator.getInstance().getService().consultarStatusOperacional(codAtivacao);
-
-            // A null result shows nothing; the processing screen is still hidden before returning.
+            string status = null;
+            try
+            {
+                FormPrincipal.setProcessingScreen(true, Controls);
+
+                List<PelrizoPair> pares = SatServiceLocator.getInstance().getService().consultarStatusOperacional(codAtivacao);
+                status = exibirResultado(pares);
+            }
+            catch (Exception ex)
+            {
+                // A failing call is reported instead of ending the worker thread with the
+                // processing screen still up.
+                status = "Falha ao consultar o status operacional: " + ex.Message;
+                MessageBox.Show(status, "Consultar Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Hide processing screen, whatever happened, and give the tab back to the user
+                FormPrincipal.setProcessingScreen(false, Controls);
+                finalizarConsulta(status);
+            }
+        }
+
+        /// <summary>
+        /// Shows the response and returns the text for the status line. Runs on the worker thread.
+        /// </summary>
+        private string exibirResultado(List<PelrizoPair> pares)
+        {
+            // A null result shows no dialog; only the status line reports it.
             if (pares == null)
-            {
-                // Hide processing screen and return
-                FormPrincipal.setProcessingScreen(false, Controls);
-                return;
+                return "Nenhuma resposta do SAT.";
+
+            // An empty response has no first pair to show.
+            if (pares.Count == 0)
+            {
+                MessageBox.Show("O SAT não retornou dados.");
+                return "Resposta vazia do SAT.";
             }
 
             // Five or more pairs count as a full status report, and fewer are treated as a single
             // message. Example: a one-pair response shows only its value in a message box.
-            if (pares.Count >= 5)
-            {
-                foreach (PelrizoPair pair in pares)
-                {
-                    // Values are replaced in place on the list's pair objects, so the
-                    // ReturnScreen, its saved file and the clipboard text all get the formatted
-                    // values.
-                    if (formatters != null && formatters.ContainsKey(pair.Key))
-                        pair.Value = formatters[pair.Key].format(pair.Value);
-                }
+            if (pares.Count >= QTD_MINIMA_PARES_RELATORIO)
+            {
+                aplicarFormatadores(pares);
 
                 // Called from the worker thread, which blocks until the dialog closes, so the
                 // processing screen stays up meanwhile.
                 new ReturnScreen(pares).ShowDialog();
-            }
-            else
-            {
-                // Only result
-                string resultado = pares[0].Value;
-                // The value passes through StringUtils.convertToUtf8 before display.
-                resultado = StringUtils.convertToUtf8(resultado);
-                MessageBox.Show(resultado);
-            }
-
-            // Hide processing screen
-            FormPrincipal.setProcessingScreen(false, Controls);
+                return "Status consultado em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ".";
+            }
+
+            // Only result; the value passes through StringUtils.convertToUtf8 before display.
+            string resultado = StringUtils.convertToUtf8(pares[0].Value);
+            MessageBox.Show(resultado);
+            return resultado;
+        }
+
+        private void aplicarFormatadores(List<PelrizoPair> pares)
+        {
+            foreach (PelrizoPair pair in pares)
+            {
+                // Values are replaced in place on the list's pair objects, so the
+                // ReturnScreen, its saved file and the clipboard text all get the formatted
+                // values.
+                if (formatters != null && formatters.ContainsKey(pair.Key))
+                    pair.Value = formatters[pair.Key].format(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread when the query ends; moves to the UI thread to show the
+        /// status line and unlock the tab. Nothing happens if the tab is already gone.
+        /// </summary>
+        private void finalizarConsulta(string status)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(finalizarConsulta), status);
+                return;
+            }
+
+            lblStatus.Text = status ?? "";
+            setConsultando(false);
         }
 
         private void btClear_Click(object sender, EventArgs e)
         {
             vldCodAtivacao.clear();
-        }
-        /// <summary>
-        /// Same guard as the button, so Enter with an invalid code does nothing.
+            lblStatus.Text = "";
+        }
+        /// <summary>
+        /// Same guard as the button, so Enter with an invalid code, or while a query is still
+        /// running, does nothing.
         /// </summary>
         public override void EnterKeyPressed()
         {
-            if (btConsultar.Enabled)
+            if (btConsultar.Enabled && !consultando)
             {
                 btConsultar_Click(null, null);
             }
@@ -188,6 +270,7 @@
             this.pictureBox_ConsultarStatus = new System.Windows.Forms.PictureBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.vldCodAtivacao = new ActivationSoftware.Components.ValidatorComponent();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ConsultarStatus)).BeginInit();
             this.SuspendLayout();
             // 
@@ -243,12 +326,22 @@
             this.vldCodAtivacao.TextChangedCallback = null;
             this.vldCodAtivacao.ToolTipText = "";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(18, 227);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(488, 13);
+            this.lblStatus.TabIndex = 13;
+            this.lblStatus.Text = "";
+            // 
             // TabPageConsultarStatus
             // 
             this.Controls.Add(this.pictureBox_ConsultarStatus);
             this.Controls.Add(this.vldCodAtivacao);
             this.Controls.Add(this.btConsultar);
             this.Controls.Add(this.btClear);
+            this.Controls.Add(this.lblStatus);
             this.Size = new System.Drawing.Size(677, 251);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ConsultarStatus)).EndInit();
             this.ResumeLayout(false);
